A ligand test injection carries a surface wash template, but that wash always has run order 0, whatever run order the injection itself was given. The wash belongs to the injection, so anything that orders templates by run order can place it before or after commands it has nothing to do with. The wash of a test injection should report the same run order as the injection, whether that is positive, negative or zero. Its other settings should stay as they are, and code that builds a surface wash template directly should still compile and get run order 0.

The constructor of LigandTestInjectCommandTemplate receives a runOrder and hands it to its own base constructor, but it does not mention it when it builds ChildTemplate. The call passes childSolution, childContactTime, childFlowRate, childBaseLineReportPoint and childName, and nothing else. It could not pass more, because the constructor of LigandTestInjectSurfaceWashCommandTemplate has no parameter for a run order and gives its base a literal 0. The injection therefore knows its place in the sequence, and the wash that belongs to it does not.

Run order may be positive, negative or zero, so 0 is not a neutral "unset" marker. It is a real position. Take a test injection built with runOrder 3. Today the injection has 3 and its ChildTemplate has 0, so a sort by run order places the wash ahead of its own injection and ahead of anything at 1 or 2. With runOrder -2 the error goes the other way: the injection has -2, the wash has 0, and a command at -1 falls between them. With the parent's value handed down, the pairs become 3 and 3, and -2 and -2.

The present comment states the fixed run order 0 in the same breath as the empty comment, the missing mix and the missing alternative path. I see those as different matters. A wash without mix or alternative path describes what kind of injection it is, and an empty comment is harmless. Run order describes where the command sits relative to others, and the only sensible answer for a wash that follows an injection is the injection's own position. So I change the run order only and leave the other fixed values alone.

The wash class is public and so is its five-argument constructor, so I do not want to change that signature. I add a second constructor that takes the run order as a last argument and let the existing one delegate to it with 0. Anyone who builds a wash template on its own keeps compiling and keeps getting 0. An optional parameter would look shorter, but it would replace the existing signature and break assemblies compiled against it until they are rebuilt. The two overloads differ in the number of arguments, so no existing call can become ambiguous.

I also considered giving the wash runOrder + 1, so that it sorts strictly after its injection. That would collide with whatever command legitimately holds the next number, and it would overflow at int.MaxValue. An equal value says that the two belong together, and ChildTemplate already expresses which one is the parent. A consumer that flattens both into one list needs a stable sort or has to add the child right after the parent, which is a reasonable thing to expect of it.

The UseSurfaceWash flag does not enter into this. The child is built whether or not the wash is wanted, and it should carry the same run order in both cases, so that its content does not depend on a flag the consumer has to check anyway. The contact time and flow rate remain neighbouring int arguments, so the warning about swapping them still applies and stays. The new run order goes at the end, after the name, which keeps it away from that pair.

Known callers should be unaffected. CommandFactory builds its default test injection with run order 0, so its child still has 0. CommandWithTemplateCreator copies the name, solution, contact time, flow rate and baseline report point from the child, and as far as I know not its run order. The parser probably passes real run orders, and there the child's value changes, which is the point of the fix. The comments that promise 0 or describe how the child relates to its parent have to follow.

A test should build a test injection with run orders 3, -2 and 0 and check that ChildTemplate reports the same number each time, with useSurfaceWash both true and false. It should use different values for childContactTime and childFlowRate, say 30 and 10, to pin that these still arrive in the right places. One more case should call the five-argument wash constructor directly and expect run order 0.

@@ -103,6 +103,8 @@
 
         /// <summary>
         /// Constructor for <see cref="LigandTestInjectCommandTemplate"/>.
+        /// The template of the surface wash is created here as well and shares the run order
+        /// given for the injection.
         /// </summary>
         /// <param name="name">Name of the command.</param>
         /// <param name="runOrder">Run order of the command; can be positive, negative or zero.</param>
@@ -128,11 +130,12 @@
             // ChildTemplate, because the child is present whether or not the wash is wanted.
             UseSurfaceWash = useSurfaceWash;
             // The child template is built even when useSurfaceWash is false, so it always exists
-            // and carries the child settings either way. It always gets run order 0, an empty
-            // comment, no mix and no alternative path, whatever the parent uses. Its contact time
-            // and flow rate are both int and passed by position, so swapping them still compiles
-            // and goes unnoticed.
-            ChildTemplate = new LigandTestInjectSurfaceWashCommandTemplate(childSolution, childContactTime, childFlowRate, childBaseLineReportPoint, childName);
+            // and carries the child settings either way. It gets the run order of this command,
+            // because the wash belongs to the injection and has to keep its place in the sequence.
+            // It always gets an empty comment, no mix and no alternative path, whatever the parent
+            // uses. Its contact time and flow rate are both int and passed by position, so swapping
+            // them still compiles and goes unnoticed.
+            ChildTemplate = new LigandTestInjectSurfaceWashCommandTemplate(childSolution, childContactTime, childFlowRate, childBaseLineReportPoint, childName, runOrder);
         }
 
         #endregion
@@ -145,7 +148,8 @@
         public bool UseSurfaceWash { get; }
 
         /// <summary>
-        /// Set once in the constructor and never null afterwards. It is independent of the parent's
+        /// Set once in the constructor and never null afterwards. It has the same run order as the
+        /// parent, so both keep the same place in the sequence. It is independent of the parent's
         /// mix and path settings, so changing those on a test injection does not affect the wash.
         /// </summary>
         public LigandTestInjectSurfaceWashCommandTemplate ChildTemplate { get; }
@@ -160,7 +164,8 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor for <see cref="LigandTestInjectSurfaceWashCommandTemplate"/>.
+        /// Constructor for a <see cref="LigandTestInjectSurfaceWashCommandTemplate"/> that does not
+        /// belong to a test injection. Its run order is 0.
         /// </summary>
         /// <param name="childName">Name of the command.</param>
         /// <param name="solution">Solution to be used for the command.</param>
@@ -168,7 +173,21 @@
         /// <param name="flowRate">Flow rate for the command.</param>
         /// <param name="baselineReportPoint">Indicates whether baseline report point has to be set.</param>
         public LigandTestInjectSurfaceWashCommandTemplate(string solution, int contactTime, int flowRate, bool baselineReportPoint, string childName)
-            : base(childName, 0, solution, "", contactTime, flowRate, baselineReportPoint, false, 0, "", false)
+            : this(solution, contactTime, flowRate, baselineReportPoint, childName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a <see cref="LigandTestInjectSurfaceWashCommandTemplate"/> with a given run order.
+        /// </summary>
+        /// <param name="solution">Solution to be used for the command.</param>
+        /// <param name="contactTime">Contact time for the command.</param>
+        /// <param name="flowRate">Flow rate for the command.</param>
+        /// <param name="baselineReportPoint">Indicates whether baseline report point has to be set.</param>
+        /// <param name="childName">Name of the command.</param>
+        /// <param name="runOrder">Run order of the injection the wash belongs to; can be positive, negative or zero.</param>
+        public LigandTestInjectSurfaceWashCommandTemplate(string solution, int contactTime, int flowRate, bool baselineReportPoint, string childName, int runOrder)
+            : base(childName, runOrder, solution, "", contactTime, flowRate, baselineReportPoint, false, 0, "", false)
         {
         }
         #endregion
